In the developer form, closing the window while the dummy account insert is running does not really stop it. The request to cancel is never acted on, so the worker carries on behind a form that is going away, and the final OK message appears even when the insert failed.

Closing the form by any route, OK included, should stop the insert at the next step and finish closing once the worker has ended. The output box should say how far a stopped run got. The OK message should appear only after a complete run; errors should still be shown.

The starting point is btnClose_Click. When backgroundWorker1 is busy it calls CancelAsync and does nothing more. On a BackgroundWorker that call only raises a flag; the work stops only if the DoWork code looks at the flag and returns. The top of the step loop goes straight from the for line into building the list for the next step, and nothing there reads CancellationPending. I want that request to have an effect.

There is a second question about CancelAsync itself. It throws InvalidOperationException when WorkerSupportsCancellation is false, and false is the component's default. The designer half of the form may already set the property, which still has to be checked, but the feature now depends on it. I set it to true in the constructor after InitializeComponent, so the result is the same whatever the designer holds.

The next problem is the form's lifetime. The existing comment on btnClose_Click says the button carries a DialogResult of Cancel, so a form shown as a dialog closes at once while the worker is still running. The worker keeps calling MyFunctions.SetControlText with this and rtxQuery, which then belong to a closed form. Reading the flag alone does not cure that, because the current step still has to end before the loop looks again. The form has to wait for the worker.

The title bar and btnOk_Click close the form too, and the OK handler ends with a plain Close() that requests no cancellation at all. Handling only the Close button would leave those two routes as they are. I therefore put the rule in an OnFormClosing override, which every ordinary close passes through. If the worker is busy, it requests cancellation, refuses this close, and remembers in a field that a close is wanted. When the worker reports completion, the form closes itself.

I considered waiting for the worker inside the closing handler, which would look simpler. It would very likely deadlock or freeze the window: the worker updates rtxQuery while it runs, which probably marshals to the UI thread, and the completion event needs that thread as well. Refusing the close and repeating it later keeps the message loop alive. Since the window may stay up for the rest of a step, I turn on UseWaitCursor so that the click visibly has an effect.

For the check itself I pick the top of each step. By then the previous steps have probably been saved already, each as a whole portion, so stopping there never leaves a portion half done. A check per generated account would gain little, because building objects in memory is most likely cheap next to saving them. The price is that a cancellation arriving during a step takes effect only once that step is over.

On cancellation the loop sets e.Cancel, adds a final line to the text and returns, and the finally block still hides the busy indicator and restores the cursor. The line gives the completed steps and the accounts inserted. At the start of step k, k - 1 steps are behind us and only the last step can be short, so the count is (k - 1) times records, provided records holds the step size at that point. I believe it does, and it is worth confirming against the lines that set it. I multiply in long, so a large run cannot overflow the figure.

Take a run of three steps with records at 1000 and a last step of 500, and a Close click during step 2. Under the present lines step 3 still starts, the text goes on to "Step 3 of 3", and the OK message follows. Under the new lines step 2 completes, the loop sees the flag at k equal to 3, and the text ends with "Cancelled after 2 of 3 steps, 2000 accounts inserted". No OK message appears, and the form closes.

If the same click comes during step 3, the loop condition ends the run before the flag is read again. All 2500 accounts are in, e.Cancel stays false, and the run counts as finished: the OK message is shown and then the form closes. That is the honest answer, since nothing was cut short. Setting e.Cancel after the loop whenever the flag is up would wrongly call a complete run cancelled.

The false success message has a different cause. DoWork catches every exception and shows it there, so the completion handler receives no error, and it calls ShowOkMessage unconditionally. Say the insert throws in step 2: today the user gets the error box and then the OK box. I could pass a success flag through e.Result, but BackgroundWorker already carries this. An exception that escapes DoWork arrives as e.Error, and a cancelled run as e.Cancelled, so I remove the two catch blocks and let the completion handler decide.

The way errors are presented has to survive that move. FormattedDbEntityValidationException still shows only its message without logging, and anything else still goes through ShowErrorMessageWithLog. The visible difference is timing: the box now appears from the completion handler, after the busy indicator is hidden, instead of from inside the worker. A debugger may also pause on the exception as it leaves DoWork, which is harmless. If a close is pending when the run fails, the user sees the error first and the form closes afterwards, so a failure is never swallowed by the closing.

A few closing cases need care. If something has already vetoed the close, the override leaves the run alone, because the form is not going away. On a Windows shutdown it requests cancellation but does not hold the form, since blocking the shutdown for a batch of dummy accounts would be wrong. The completion handler clears the pending flag and the wait cursor before it calls Close, so an instance shown a second time does not close itself after its next run. By then IsBusy is already false, so the second pass through OnFormClosing goes straight through.

OK changes in a way worth stating: pressing it during a run now stops the run as well, where before it merely closed the form. The values are still saved before Close is reached. The comment beside that Close says the form closes even after a failed save; this stays true in the end, though possibly later, so I extend it. The comment on btnClose_Click needs the same treatment. The main form creates the form with a parameterless constructor and a test opens it inside a using statement; the constructor signature is unchanged, and disposing does not raise the closing event, so both keep working.

A test should pin down four outcomes: a complete run gives the OK message; a failing run gives the error and no OK message; a cancelled run gives neither and leaves the step and account counts in rtxQuery; and a close during a run leaves the form open until the worker has ended. Closing an idle form must still succeed at the first attempt. The boundary I would insist on is cancellation during the final step, since that one must count as finished.

@@ -30,6 +30,12 @@
         private next _next;
         private next_barcode _nextBarcode;
         private option _option;
+
+        /// <summary>
+        /// Set when a close was held back because the dummy insert was still running; the form
+        /// then closes itself in backgroundWorker1_RunWorkerCompleted.
+        /// </summary>
+        private bool _closeWhenDone;
         #endregion
 
         #region Forms Events
@@ -38,6 +44,8 @@
         {
             InitializeComponent();
             Tools.MyStyles.Office2010FormStyle(this, false, false, true);
+            // CancelAsync throws unless the worker is marked as supporting cancellation.
+            backgroundWorker1.WorkerSupportsCancellation = true;
         }
 
         private void FrmGeneral_Load(object sender, EventArgs e)
@@ -109,7 +117,8 @@
             {
                 Tools.MyInformation.Msg.ShowErrorMessageWithLog(ex);
             }
-            // Sits outside the try, so the form closes even when saving failed.
+            // Sits outside the try, so the form closes even when saving failed. While the dummy
+            // insert is running, OnFormClosing stops it first and the form closes after that.
             Close();
         }
 
@@ -211,6 +220,19 @@
                 MyFunctions.SetControlText(this, rtxQuery, txt);
                 for (int k = 1; k <= steps; k++)
                 {
+                    // Cancellation is honoured only between steps, so a portion is either saved
+                    // as a whole or not started. Only the last step can be short, so the steps
+                    // before this one inserted records accounts each. A request that arrives
+                    // during the last step comes too late, and the run counts as finished.
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        txt += $@"
+Cancelled after {k - 1} of {steps} steps, {(k - 1L) * records} accounts inserted";
+                        MyFunctions.SetControlText(this, rtxQuery, txt);
+                        return;
+                    }
+
                     var dummyAccounts = new List<account>();
                     txt += $@"
 Step {k} of {steps}";
@@ -269,15 +291,8 @@
 
                 MyFunctions.SetControlText(this, rtxQuery, txt);
             }
-            catch (FormattedDbEntityValidationException entityException)
-            {
-                // Validation errors show only their message and are not logged.
-                MyInformation.Msg.ShowErrorMessage(entityException.Message);
-            }
-            catch (Exception exception)
-            {
-                MyInformation.Msg.ShowErrorMessageWithLog(exception);
-            }
+            // Exceptions are left to the worker, which hands them to RunWorkerCompleted as
+            // e.Error; they are shown there.
             finally
             {
                 busyIndicator.Hide();
@@ -288,16 +303,57 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             Cursor.Current = Cursors.Default;
-            // DoWork catches its own exceptions, so this confirmation appears even after a failed
-            // run.
-            MyInformation.Msg.ShowOkMessage();
+            // Only a complete run is confirmed. A cancelled one has already written how far it got
+            // to rtxQuery.
+            if (e.Error is FormattedDbEntityValidationException)
+            {
+                // Validation errors show only their message and are not logged.
+                MyInformation.Msg.ShowErrorMessage(e.Error.Message);
+            }
+            else if (e.Error != null)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(e.Error);
+            }
+            else if (!e.Cancelled)
+            {
+                MyInformation.Msg.ShowOkMessage();
+            }
+
+            if (!_closeWhenDone)
+                return;
+
+            // The worker is no longer busy here, so this close is not held back again. The state
+            // is reset first in case the same instance is shown once more.
+            _closeWhenDone = false;
+            UseWaitCursor = false;
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close that is already refused leaves the running insert alone.
+            if (e.Cancel || !backgroundWorker1.IsBusy)
+                return;
+
+            backgroundWorker1.CancelAsync();
+
+            // A Windows shutdown is not held up for the sake of the dummy accounts.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // The worker still writes to rtxQuery, so the form stays open until it has ended.
+            e.Cancel = true;
+            _closeWhenDone = true;
+            UseWaitCursor = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             // The designer gives btnClose a DialogResult of Cancel, which closes the form when it
             // is shown as a dialog; this handler only adds a cancellation request to a running
-            // worker.
+            // worker, and OnFormClosing holds the form open until that worker has ended.
             if (backgroundWorker1.IsBusy)
                 backgroundWorker1.CancelAsync();
         }
